When a deposit goes wrong after an upload has been opened on the platform, the upload is cancelled only if the file transfer is refused. If finalisation is refused, a call throws, or two documents share a file name, the upload stays open with nobody left to close it. An opened upload that does not complete must always get a cancellation request. A refused finalisation should also report that the transfer was cancelled, as a refused transfer does. Exceptions must still reach the caller unchanged, and duplicate names must fail before anything is opened.

The deposit works in stages: `InitializeUpload` opens an upload and gives back an identifier, `Upload` sends the contents, and `FinalizeUpload` closes the operation. Once the first of these succeeds, something exists on the platform that has to be either finalised or aborted. Today only one way of failing leads to `AbortUpload`: the branch taken when `resultUpload.IsSuccess` is false. Every other way out after the opening forgets the identifier, and since it is never handed to the caller, nobody can clean up later.

I count three such ways out. The first is a finalisation that returns a failed result: its errors are merged, the `Value` assignment is skipped, and no abort follows. The second is an exception from `Upload` or `FinalizeUpload`; both are read through `.Result`, so a faulted task surfaces as an `AggregateException` that leaves the method on the spot. The third is the loop that fills `documentsBinaires`, which runs after the opening and uses `Add`, so a repeated `FileName` throws while the upload is already open.

The duplicate name is the easiest to settle, because that loop needs nothing from the opening call. It reads only the descriptors and their bytes. If I fill the dictionary before calling `InitializeUpload`, the same `ArgumentException` occurs with nothing open, and there is nothing to abort. That is better than catching it afterwards, since it spares the platform a pointless open and cancel.

Take two descriptors both named `facture.xml`. Under the present lines, `InitializeUpload` receives both, succeeds, the first `Add` passes and the second throws, leaving the upload open. With the dictionary built first, the second `Add` throws before `InitializeUpload` is reached. The caller sees the same exception type. One difference remains: if the platform would have refused the opening, the caller gets a failed result today and will get the exception instead. I accept that, because the input is wrong either way.

I considered turning the duplicate into a business error rather than an exception. That would need a new resource text, and it would change what callers receive for a case they may already catch. The aim here is not to leave uploads behind, so I keep the exception and only move the moment it happens.

For the refused finalisation I want the treatment a refused transfer already gets: add the `TransfertAnnule` error, call `AbortUpload`, and merge its outcome. Take one document whose transfer succeeds and whose finalisation returns a failure. Today the result holds the finalisation errors and `AbortUpload` is never called. Afterwards it holds those errors, then the cancelled message, then whatever the abort reports, and `AbortUpload` is called once with the identifier from the opening. The order matters: the error goes in before the abort, so a successful abort cannot make the deposit look successful.

With two branches needing the same three statements, I put them in one delegate, `annulerTransfert`, declared as soon as the opening has succeeded. A lambda suits this better than a separate method with parameters, because it captures the result being built, the identifier and `_token` exactly as the present branch uses them. It also makes it obvious that no cancellation can be requested before an identifier exists.

Exceptions need a little more care. A `finally` with a flag would be short, but if the abort threw as well, its exception would replace the one that explains the failure. When the network is down that is quite likely, as the abort probably travels the same route. So I add a small private helper, `ExecuterOuAnnuler`, which runs a call, and on an exception attempts the cancellation, ignores any exception from that attempt, and rethrows with a bare `throw`. The caller still gets the original `AggregateException`.

I wrap only the `Upload` and `FinalizeUpload` calls in the helper, not the whole block. Wrapping everything would also cover the abort made after a refusal, and an abort that threw there would trigger a second abort. With the narrow wrapping, each failure requests exactly one cancellation. An abort that throws after a refused transfer still propagates, as it does today, and the same now holds after a refused finalisation, so the two refusals behave alike.

The most delicate case is a finalisation that throws, say on a timeout, because the platform may have completed it without our learning so. Requesting an abort is still the sensible move: the caller gets an exception and no identifier, and will probably retry, so leaving the first attempt in place risks a double deposit. How the platform answers an abort for an upload it has already finalised still has to be checked; I expect a refusal, and on this path any such answer is lost with the abandoned result, so it cannot hide the original exception.

The success path keeps its sequence: open, transfer, finalise, then take `Value` from the finalisation. The arguments passed to the three calls stay as they are. The comments need attention, though, since the present ones say that a failed finalisation leaves the upload untouched and that a duplicate name bypasses the abort branch. Both become false, so I rewrite them, and I add a remark to the documentation of the overload that takes binary contents, where callers would look for the rule. I know the tests build `EFacturation` around a supplied `EFactureApi` and check `VerifieAuthentification`; neither depends on this path.

Tests should use a fake `IEFactureApi` that records its calls. A refused finalisation should give a failed result and exactly one `AbortUpload` carrying the opened identifier. An `Upload` or `FinalizeUpload` that throws should give one abort and the original exception, even when the abort throws too. Two descriptors with the same name should throw with no call to `InitializeUpload`. A refused transfer should still abort once, and a complete deposit should return the finalisation's value without any abort.

@@ -163,6 +163,11 @@
         /// <summary>
         /// Déposer les documents souhaité
         /// </summary>
+        /// <remarks>
+        /// Une fois le transfert ouvert, son annulation est demandée si l'envoi ou la finalisation échoue,
+        /// y compris sur exception. Deux documents portant le même nom de fichier provoquent une exception
+        /// avant l'ouverture du transfert.
+        /// </remarks>
         /// <param name="documents">
         /// Dictionnaire des documents à envoyé (Informations sur le fichier associées à leur contenu binaire)
         /// </param>
@@ -194,47 +199,83 @@
                     return resultatDeposer;
                 }
 
+                // The contents are gathered before the upload is opened. Add throws if two
+                // descriptors share the same FileName, and nothing is open on the platform yet.
+                var documentsBinaires = new Dictionary<string, byte[]>();
+                foreach (var document in documents)
+                {
+                    documentsBinaires.Add(document.Key.FileName, document.Value);
+                }
+
                 // Only the file descriptors go to the opening call. Its value is the upload
                 // identifier that the transfer, finalise and abort calls all need.
                 var resultAuthorisation = _service.InitializeUpload(documents.Keys.ToList(), solution, reference, codePays, typeReference, _token).Result;
                 resultatDeposer.Merge(resultAuthorisation);
                 if (resultAuthorisation.IsSuccess)
                 {
-                    var documentsBinaires = new Dictionary<string, byte[]>();
-                    foreach (var document in documents)
-                    {
-                        // Add throws if two descriptors share the same FileName. By this point the
-                        // upload has already been opened, and the exception skips the abort
-                        // branch.
-                        documentsBinaires.Add(document.Key.FileName, document.Value);
-                    }
-
-                    var resultUpload = _service.Upload(documentsBinaires, resultAuthorisation.Value, _token).Result;
+                    // From here on the upload is open: every failure must request its abort.
+                    Action annulerTransfert = () =>
+                    {
+                        // The error is added before the abort call, so the result stays failed
+                        // even when the abort succeeds.
+                        resultatDeposer.AddError(BusinessErrorKindsCFGIP.ApiDematerialisation, ApplicationResources.Instance.GetString("CFGIP.General.Production.Dematerialisation.ErreursApi.TransfertAnnule"));
+                        var resultAnnulation = _service.AbortUpload(resultAuthorisation.Value, _token).Result;
+                        resultatDeposer.Merge(resultAnnulation);
+                    };
+
+                    var resultUpload = ExecuterOuAnnuler(() => _service.Upload(documentsBinaires, resultAuthorisation.Value, _token).Result, annulerTransfert);
                     resultatDeposer.Merge(resultUpload);
                     if (resultUpload.IsSuccess)
                     {
                         // Finalisation runs only after a successful transfer. Its value, not the
                         // upload identifier, becomes the identifier returned to the caller.
-                        var resultFinalisation = _service.FinalizeUpload(resultAuthorisation.Value, _token).Result;
+                        var resultFinalisation = ExecuterOuAnnuler(() => _service.FinalizeUpload(resultAuthorisation.Value, _token).Result, annulerTransfert);
                         resultatDeposer.Merge(resultFinalisation);
                         if (resultFinalisation.IsSuccess)
                         {
                             resultatDeposer.Value = resultFinalisation.Value;
                         }
+                        else
+                        {
+                            annulerTransfert();
+                        }
                     }
                     else
                     {
-                        // The error is added before the abort call, so the result stays failed
-                        // even when the abort succeeds. Only a failed transfer sends an abort. A
-                        // failed finalisation leaves the upload untouched.
-                        resultatDeposer.AddError(BusinessErrorKindsCFGIP.ApiDematerialisation, ApplicationResources.Instance.GetString("CFGIP.General.Production.Dematerialisation.ErreursApi.TransfertAnnule"));
-                        var resultAnnulation = _service.AbortUpload(resultAuthorisation.Value, _token).Result;
-                        resultatDeposer.Merge(resultAnnulation);
+                        annulerTransfert();
                     }
                 }
             }
 
             return resultatDeposer;
+        }
+
+        /// <summary>
+        /// Exécute un appel sur un transfert ouvert et demande l'annulation du transfert si l'appel lève une exception
+        /// </summary>
+        /// <param name="appel">Appel à exécuter</param>
+        /// <param name="annulation">Demande d'annulation du transfert</param>
+        /// <returns>Résultat de l'appel</returns>
+        private static T ExecuterOuAnnuler<T>(Func<T> appel, Action annulation)
+        {
+            try
+            {
+                return appel();
+            }
+            catch
+            {
+                try
+                {
+                    annulation();
+                }
+                catch (Exception)
+                {
+                    // The abort is only attempted here. Its own failure must not replace the
+                    // exception that explains why the deposit stopped.
+                }
+
+                throw;
+            }
         }
         #endregion methodes surcharges
         #endregion IDematerialisation déposer méthodes
